The kill zone and the teleport are built as bare trigger boxes, so in the running level nothing shows where they are. A player walks into a death they could not see, and nothing marks where a teleport starts or where it drops you. I want flat, coloured pads marking each kill zone, each teleport entrance and each teleport exit. The pads must never collide with or block anything. There should also be a simple public switch, `Level.ShowZones`, that turns the pads off before a level is built, for hazards that should stay hidden.

Today `KillZone` makes an empty GameObject at the given centre, adds a 4 x 1 x 4 `BoxCollider` and fills a `KillZone` component. `Teleport` does the same with a 3 x 2 x 3 box and an `exitPosition`. Neither object gets a renderer, so both are invisible in the level. Most world objects here come from `Box`, which makes a visible cube primitive. These two are created with `new GameObject` and only get a collider. So a player in the built level finds the hazard by dying in it, and has no way to tell where a teleport will send them.

The file already has a pattern for a purely visual part: `Plate`. It creates its model with `Box`, parents it to the plate with world position kept, and destroys the model's `BoxCollider` with `DestroyImmediate`. The only collider left is the plate's own trigger. Zone markers need exactly that, so I'll move those three steps into one helper, `Marker`, and call it from `Plate` as well. The helper takes a name, a parent, a world centre, a size and an optional tint. It builds the slab, reparents it, strips its collider and, if a tint is given, sets `material.color` on its renderer. `Plate` passes no tint, so its model comes out as it does now. The `plateModel` reference and the doc comment saying the model sinks stay true.

Stripping the collider matters. `Box` makes a primitive on the Default layer, and the player's combat `hitLayer` and the trajectory's collision layers both include Default. A marker that kept its collider would block the player, catch punches and bend jump predictions. It could also sit inside the zone's trigger and feed it unexpected contacts. Without a collider the marker is only a mesh renderer. The `KillZone` and `TeleportZone` components should therefore see exactly the one trigger they see today. That is probably true as long as they react through their own object's trigger callbacks, which they very likely do.

I considered putting a `MeshRenderer` straight onto the zone object. That would need a mesh and a material set up by hand, which nothing else in the file does. The renderer would also take the zone's scale, which stays at one here because the collider carries the size. A separate child slab is simpler and matches `Plate`. Parenting to the zone means the marker is destroyed with it and moves with it.

Placement follows from the trigger sizes. The kill zone's box is 1 m tall around its centre, so its bottom is 0.5 below the centre. A 0.1 m slab centred 0.45 below the centre rests on that bottom face. The teleport's box is 2 m tall, so its pad goes 0.95 below the centre. The exit is a point, and it is treated as standing height: the level passes (0, 0, 25) and a test passes (10, 0, 10). So the exit pad sits 0.05 above the exit, at a smaller 1.5 x 1.5 footprint to set it apart from the entrance. It is parented to the teleport with world position kept. Since the builder sets `useLocalCoordinates` to false, the exit is a world point and the pad stays at the right spot.

For the level's kill zone at (20, 0.5, -20), today there is a 4 x 1 x 4 trigger spanning y 0 to 1 and nothing drawn. With the change, a red slab 4 x 0.1 x 4 is centred at (20, 0.05, -20), lying on the floor under the trigger. For the teleport at (-20, 1, -20) with exit (0, 0, 25), a cyan pad 3 x 0.1 x 3 appears at (-20, 0.05, -20). A second cyan pad 1.5 x 0.1 x 1.5 appears at (0, 0.05, 25). Both triggers keep their sizes and positions. In the test that builds a teleport at (0, 1, 4) with exit (10, 0, 10), the pads land at (0, 0.05, 4) and (10, 0.05, 10).

The switch is a public static bool, `ShowZones`, defaulting to true and declared next to `PlayerStart`. It is read only when a zone is built, so it has to be set before `Build` or before a single builder is called. Because it is static, it stays set across the scene-0 reloads done by `PlayerDeathSystem` and `PauseMenu`. A level that hides its hazards stays that way after a death. I'm gating only the kill zone and teleport pads on it. The plate model is the plate's moving part and must always exist.

`Hint` also builds a zone, but this builder adds no collider, so I don't know its footprint here. Guessing a pad size would mislead more than it helps. The crate, door and lock are already visible cubes. So the change covers the two builders whose triggers are visible only through their colliders.

Callers keep the same signatures and return values. `KillZone` still returns the `KillZone` component and `Teleport` the `TeleportZone`, with the same field values. `Plate(Vector3.zero)` and `Plate(Vector3.zero, block.transform)` still return a plate whose model is a colliderless 2 x 0.1 x 2 slab. The only thing a caller can notice is the extra child object under each zone. The tint sets `material.color`, which instances the material for that one renderer. The level's other boxes keep the shared default.

A test should build a kill zone and a teleport and check several things. Each has exactly one collider in its hierarchy, the zone's own trigger. The pads exist as children, are tinted, and sit on the floor at the positions above. With `ShowZones` false, no children are created. That test must reset the flag afterwards so later tests build with the default. The existing tests still need to pass unchanged: the kill zone kills, the teleport moves the player, and the plate moves its block.

@@ -14,6 +14,12 @@
 public static class Level
 {
     public static readonly Vector3 PlayerStart = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Whether kill zones and teleports get flat coloured pads showing where they are. Set it before
+    /// building for a level whose hazards should stay hidden; it lasts across scene reloads.
+    /// </summary>
+    public static bool ShowZones = true;
 
     /// <summary>Registers the whole level as scene 0, which PlayerDeathSystem and PauseMenu reload.</summary>
     public static void Register() => Engine.RegisterScene(0, "Level", Build);
@@ -101,6 +107,19 @@
         go.layer = LayerMask.NameToLayer(layer);
         go.transform.position = center;
         go.transform.localScale = size;
+        return go;
+    }
+
+    /// <summary>
+    /// A box with no collider, kept where it is and parented so it goes with its owner, tinted when a
+    /// colour is given. It only shows something and never blocks, hits or triggers.
+    /// </summary>
+    public static GameObject Marker(string name, Transform parent, Vector3 center, Vector3 size, Color? tint = null)
+    {
+        var go = Box(name, center, size);
+        go.transform.SetParent(parent, true);
+        UnityEngine.Object.DestroyImmediate(go.GetComponent<BoxCollider>());
+        if (tint.HasValue) go.GetComponent<Renderer>().material.color = tint.Value;
         return go;
     }
 
@@ -245,9 +264,7 @@
         go.transform.position = feet + new Vector3(0, 0.5f, 0);
         var box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(2, 1, 2);
-        var model = Box("Plate Model", feet + new Vector3(0, 0.05f, 0), new Vector3(2, 0.1f, 2));
-        model.transform.SetParent(go.transform, true);
-        UnityEngine.Object.DestroyImmediate(model.GetComponent<BoxCollider>());
+        var model = Marker("Plate Model", go.transform, feet + new Vector3(0, 0.05f, 0), new Vector3(2, 0.1f, 2));
         var objects = new List<PressurePlateOneScript.ControlledObject>();
         foreach (var l in linked) objects.Add(new PressurePlateOneScript.ControlledObject { targetTransform = l, moveOffset = new Vector3(0, 3, 0) });
         return Fill(go.AddComponent<PressurePlateOneScript>()).Set("plateModel", model.transform).Set("objectsToControl", objects);
@@ -305,6 +322,8 @@
         var go = new GameObject("Kill Zone");
         go.transform.position = center;
         go.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+        // A red pad on the trigger's bottom face shows the hazard.
+        if (ShowZones) Marker("Kill Zone Pad", go.transform, center + new Vector3(0, -0.45f, 0), new Vector3(4, 0.1f, 4), Color.red);
         return Fill(go.AddComponent<KillZone>());
     }
 
@@ -313,6 +332,12 @@
         var go = new GameObject("Teleport");
         go.transform.position = center;
         go.AddComponent<BoxCollider>().size = new Vector3(3, 2, 3);
+        // Cyan pads mark the entrance under the trigger and the spot the player lands on.
+        if (ShowZones)
+        {
+            Marker("Teleport Pad", go.transform, center + new Vector3(0, -0.95f, 0), new Vector3(3, 0.1f, 3), Color.cyan);
+            Marker("Teleport Exit Pad", go.transform, exit + new Vector3(0, 0.05f, 0), new Vector3(1.5f, 0.1f, 1.5f), Color.cyan);
+        }
         var zone = Fill(go.AddComponent<TeleportZone>());
         zone.useLocalCoordinates = false;
         zone.exitPosition = exit;
